With no screen reader running and the fallback on, speech goes silent if SAPI can't start, even when Windows' OneCore voice is available. Players who rely on speech then hear nothing. OneCore should speak in that case, with SAPI still preferred and nothing changed when the fallback is off.

Pick first tries every backend whose name is not in Voices, which covers the screen readers. If none starts and _sapi is true, it goes through the same ids again but accepts only the name "SAPI". Voices already lists OneCore as a voice that speaks on its own, so the first loop skips it and the second never considers it. A machine where SAPI is missing or Start returns 0 for it therefore ends with _backend at 0, although another voice might work.

I want a short ordered list of the voices the fallback may start, SAPI then OneCore, with Pick going through it name by name. Accepting either name in the existing loop would be shorter, but the order of ids would then decide, and a OneCore listed ahead of SAPI would change the voice for people who hear SAPI today. Reusing Voices as the list would also bring in Speech Dispatcher, which is not a Windows voice. The outer loop needs its own exit once a backend has started, because the inner break only leaves the ids; without it OneCore could replace a SAPI that had just started.

Take ids named OneCore and SAPI, in that order, with the fallback on. If SAPI starts with handle 5, _backend is 5 both now and afterwards. If Start gives 0 for SAPI and 7 for OneCore, the present loop leaves 0 and logs that the Windows voice can't start; the new one ends at 7 and logs that it is speaking through that backend. With _sapi false, neither voice is tried in either version.

The setting keeps its name, since the program passes its stored value to Open and sets SapiFallback later, but both comments that promise only SAPI have to change. The silent message can stay: it now appears with the fallback on only when neither voice starts. Tests should pin down SAPI winning when OneCore is listed first, OneCore taking over when SAPI is absent or fails to start, and silence with the fallback off.

@@ -1,14 +1,16 @@
 namespace FE3HAccess.Voice;
 
 /// <summary>
-/// Speech through Prism: a running screen reader when there is one, else the Windows SAPI voice
-/// while SapiFallback is on, else silence. The choice is made again when Prism reports that a
-/// backend came or went, and when the setting flips.
+/// Speech through Prism: a running screen reader when there is one, else a Windows voice while
+/// SapiFallback is on (SAPI, or OneCore when SAPI can't start), else silence. The choice is made
+/// again when Prism reports that a backend came or went, and when the setting flips.
 /// </summary>
 internal sealed class PrismOutput : ISpeechOutput, IDisposable
 {
     // Prism's voices that speak on their own: no screen reader is behind them.
     private static readonly string[] Voices = ["SAPI", "OneCore", "Speech Dispatcher"];
+    // The ones SapiFallback may start, in the order they are tried.
+    private static readonly string[] WindowsVoices = ["SAPI", "OneCore"];
 
     // Null when Prism could not be loaded: everything is silent.
     private readonly IPrismApi? _api;
@@ -33,7 +35,7 @@
         }
     }
 
-    /// <summary>Use the SAPI voice when no screen reader is running.</summary>
+    /// <summary>Use a Windows voice, SAPI before OneCore, when no screen reader is running.</summary>
     internal bool SapiFallback
     {
         get { lock (_lock) return _sapi; }
@@ -75,8 +77,12 @@
         foreach (var id in ids)
             if (!Voices.Contains(_api.NameOf(id)) && (_backend = _api.Start(id)) != 0) break;
         if (_backend == 0 && _sapi)
-            foreach (var id in ids)
-                if (_api.NameOf(id) == "SAPI" && (_backend = _api.Start(id)) != 0) break;
+            foreach (var voice in WindowsVoices)
+            {
+                foreach (var id in ids)
+                    if (_api.NameOf(id) == voice && (_backend = _api.Start(id)) != 0) break;
+                if (_backend != 0) break;
+            }
         Log.Info(_backend != 0 ? "speech: speaking through " + _api.Name(_backend)
             : "speech: no screen reader is running" + (_sapi ? " and the Windows voice can't start" : " and the Windows voice is off") + ": silent");
     }
